The drag move handler of the ribbon button is hard to read. Four separate early returns, written in two different brace styles, decide whether a move counts. The layer lookup, a bare -1 check, the laying of the ribbon and the result flag then follow in the same body. Please simplify it so that the conditions for laying a ribbon read as one rule, and the laying itself stands apart from that rule. Behaviour must stay exactly as it is: the same moves lay the same ribbons, and the result flag is set in the same cases.

The drag move handler does three jobs in one body. It first calls the base handler, then decides whether this move may lay a ribbon, and then finds the touched layer and lays the ribbon on it. The decision is spread over four consecutive guards, each with its own return, and a fifth return follows once the layer is known. Nothing is wrong with the outcome. The trouble is that a reader has to collect five exits before knowing when AddRibbon is reached.

The guards are all negative: return if InMoveBack, return if not InDrag, return if the scene status is not Play, return if CurMoveType differs from m_DefaultDragType. To learn when a ribbon is laid, I have to invert each one in my head and join them. The first two are written without braces and the other two with them, which suggests a difference that does not exist. All four mean the same thing: this move does not count.

I want that rule to have a name and a positive form. CanLayRibbon returns the conjunction: not InMoveBack, InDrag, scene status equal to Play, and CurMoveType equal to m_DefaultDragType. I keep the terms in today's order and join them with &&, so evaluation stops at the first failing term just as the early returns stop there now. If any of those properties does work when it is read, which I doubt, it is still read in the same cases as before.

The second half becomes LayRibbonUnderTouch, which returns whether a ribbon was added. It asks RibbonControl for the touched layer, returns false when there is none, and otherwise calls AddRibbon with the layer and m_ItemInfo.index and returns true. The handler is then a single condition: if the move may lay a ribbon and one was laid, set m_ResultChanged. That matches what the header comment says about drag end, which counts the apply event only when some move added a ribbon.

The flag needs some care. Today a move over no layer returns before the assignment, so it leaves m_ResultChanged alone and does not clear it. Assigning the helper's result straight to the flag would be shorter but wrong: a drag that lays a ribbon and then slides off the cake would end with the flag false, and the apply event would be lost. So I only ever set it to true, inside the if. I also leave the assignment in the handler, so the helper has no effect on drag state beyond laying the ribbon.

Take an item with index 3, dragged with InMoveBack false, InDrag true, the scene in Play and the move type equal to the default, while GetTouchLayer gives 2. The present lines pass all four guards, skip the -1 check, call AddRibbon(2, 3) and set the flag. In the new lines CanLayRibbon is true, LayRibbonUnderTouch makes the same AddRibbon(2, 3) call and returns true, and the flag is set. If GetTouchLayer gives -1 instead, both versions add nothing and leave the flag as it was. Layer 0 is accepted in both, because only -1 is refused.

Now take the same item with InMoveBack true. The present code returns at the first guard and never asks for a layer. In the new code CanLayRibbon is false and && keeps LayRibbonUnderTouch from running, so GetTouchLayer is not called either. That matters because it probably does a hit test, and I do not want it to start running on moves that are ignored now.

The bare -1 carries its meaning only in a comment beside it. I give it a private constant, NoTouchedLayer, and let the name do that work. The value itself comes from GetTouchLayer, so the ideal home for it is probably the ribbon control, but that would widen a tidy-up of this button into another class. I also considered holding RibbonControl in a local, since it is read twice. Two plain reads are short enough, and keeping them preserves exactly what happens today.

One thing must not move: the base handler runs before any of these checks. The existing comment notes that the shape and topper buttons test InMoveBack and InDrag first, so it would be tempting to line this button up with them. That would change when the base handler runs, so I leave the call where it is and only adjust the comment to speak of one check. The note that AddRibbon is called on every qualifying move frame is still true and goes along with the call. The header comment can now say what a qualifying move is by pointing at CanLayRibbon.

Callers are unaffected. CreateButton keeps its signature, which CakeItemInfo relies on, and the class can still be attached with AddComponent as the cake scene does. Both helpers and the constant are private. A test should pin each of the four conditions failing alone with no layer lookup, a move at -1 adding nothing, a move at layer 0 adding a ribbon, and a drag that lays one ribbon and then leaves the cake still ending with m_ResultChanged true.

@@ -1,8 +1,8 @@
 /*
  * Lays a ribbon on a cake layer while the button is dragged. CreateButton sets enableMove. Each
- * qualifying drag move asks m_CakeControl.RibbonControl for the touched layer and, when there is
- * one, calls AddRibbon with this item's index. Drag end counts the apply event only when some move
- * added a ribbon.
+ * drag move that passes CanLayRibbon asks m_CakeControl.RibbonControl for the touched layer and,
+ * when there is one, calls AddRibbon with this item's index. Drag end counts the apply event only
+ * when some move added a ribbon.
  */
 using strange.extensions.injector.api;
 using UnityEngine;
@@ -10,6 +10,9 @@
 
 public class CakeRibbonButton : CakeItemButton
 {
+    // What GetTouchLayer gives when no layer is under the touch.
+    private const int NoTouchedLayer = -1;
+
     private CakeControl m_CakeControl;
 
     public static CakeRibbonButton CreateButton(Transform parent, CakeItemInfo _data)
@@ -62,33 +65,13 @@
     {
         base.OnCCDragMove(eventData);
  
-        // The base handler runs before these checks, unlike the shape and topper buttons, which
+        // The base handler runs before this check, unlike the shape and topper buttons, which
         // test InMoveBack and InDrag first.
-        if (InMoveBack)
-            return;
-
-        if (!InDrag)
-            return;
-
-        if (GameMainController.SceneStaus != SceneStatus.Play)
+        if (CanLayRibbon() && LayRibbonUnderTouch())
         {
-            return;
+            // Only ever set here: a later move off the cake must not clear it.
+            m_ResultChanged = true;
         }
-
-        if (CurMoveType != m_DefaultDragType)
-        {
-            return;
-        }
-
-        int _layer = m_CakeControl.RibbonControl.GetTouchLayer();
-        // -1 means no layer is under the touch, so nothing is added.
-        if (_layer == -1)
-        {
-            return;
-        }
-        // Called on every qualifying move frame, not once per drag.
-        m_CakeControl.RibbonControl.AddRibbon(_layer, m_ItemInfo.index);
-        m_ResultChanged = true;
     }
 
     protected override void OnCCDragEnd(PointerEventData eventData)
@@ -98,6 +81,28 @@
         {
             CCFlurry.Count("CakeDesign_part4_apply_ribbon");
         }
+    }
+
+    // Whether the current drag move may lay a ribbon at all, whatever is under the touch.
+    private bool CanLayRibbon()
+    {
+        return !InMoveBack
+            && InDrag
+            && GameMainController.SceneStaus == SceneStatus.Play
+            && CurMoveType == m_DefaultDragType;
+    }
+
+    // Lays this item's ribbon on the touched layer. Returns false when no layer is touched.
+    private bool LayRibbonUnderTouch()
+    {
+        int _layer = m_CakeControl.RibbonControl.GetTouchLayer();
+        if (_layer == NoTouchedLayer)
+        {
+            return false;
+        }
+        // Called on every qualifying move frame, not once per drag.
+        m_CakeControl.RibbonControl.AddRibbon(_layer, m_ItemInfo.index);
+        return true;
     }
 
     protected override void AddLockInfo()
